The URL extension of a site row can today only be saved through UpdateData, which also rewrites ten other general-settings columns from the instance fields. Changing just the extension therefore means loading the whole row first; a caller who skips that step overwrites the site-open flag, page size, image paths and counter settings with empty values. The theme already has a pair of static calls that read and write only its own column. The URL extension should get the same: a static way to read it and a static way to write only that column. The write should keep the cached extension consistent, and the caller should be told whether a row was actually changed.

Today UrlExtension reaches the database only through UpdateData. That method builds one update statement that sets eleven columns at once: IsSiteOpen, ClosedInfo, AllowComment, ShowPageSize, the four image path columns, SiteCounter, SiteFlow and UrlExtension. It takes every value from the instance fields. Once ExecuteNonQuery has run, it writes _UrlExtension into HttpRuntime.Cache under "SolneLia_UrlExtension" and removes the counter cache entry. That suits a settings page that has loaded and edited the whole general group. It is a heavy and risky path for a caller that only wants a different extension.

Take a row with IndexID 1 whose UrlExtension is ".aspx", with ShowPageSize 20 and IsSiteOpen true. To switch it to ".html" today, a caller has to call GetData(1), set UrlExtension, and call UpdateData(1). If the caller builds a fresh Operate and sets only UrlExtension before calling UpdateData(1), the statement still sends the defaults of every other field. ShowPageSize becomes 0, IsSiteOpen becomes false, and the path and text fields are sent as whatever a fresh instance holds. Nothing in the property setters or in UpdateData prevents this. The file header also says the Update methods send whatever the fields hold.

The theme column already shows the answer the code prefers. SetDefaultTheme and GetDefaultTheme are static. They take only an id, plus the value for the setter, and touch only SiteTheme. So the natural shape here is a matching static pair for UrlExtension: SetUrlExtension(int id, string urlExtension) and GetUrlExtension(int id). Both select on IndexID, as every method except DeleteData and InsertData does.

I prefer this to an instance method such as an UpdateUrlExtension that reads _UrlExtension. An instance method would bring back the question of whether the field was set. It would also give callers two ways to hold the value that can drift apart. The static form takes the value as an argument, so what is written is exactly what the caller passed. Like SetDefaultTheme, it leaves every Operate instance alone. An instance loaded before the call still holds the old extension, and I note that in the method comment so nobody expects otherwise.

The setter copies the parameter declaration from UpdateData exactly. The parameter is OleDbType.VarChar with size 10, so both paths send the value to the column the same way. I add a short remark to UpdateData's parameter comment saying that the new method uses the same size. If someone ever widens one of them, the other sits right next to it in the comments. The id is concatenated into the WHERE clause as an int, the same as in the other update methods. It can only produce digits.

The one place where I deliberately depart from UpdateData is the cache. UpdateData writes the cache entry whether or not any row matched the id. UpdateData(99) against a table with no IndexID 99 would leave the cache holding the new extension while the database still holds the old one. For the new setter I keep the count that ExecuteNonQuery returns. When the count is above zero, it sets HttpRuntime.Cache["SolneLia_UrlExtension"] to the new value and returns true. Otherwise it returns false and leaves the cache alone. That gives the caller the feedback the task asks for, and the cache cannot hold an extension no row stores. I do not change UpdateData's own behaviour. Its callers get what they get today.

I write the cache entry directly rather than removing it, because that is what UpdateData already does for this key. The string helper probably refills the entry from GetData(1) when it is missing. It reads the extension and the theme from row 1 and puts them into HttpRuntime.Cache. Writing the value directly avoids an extra database read on the next request. It also keeps the new setter consistent with UpdateData, which sets this key the same way. As with UpdateData, an update on an id other than 1 still replaces the shared entry; I mirror that rather than invent a new rule about which row owns the cache.

The getter follows GetDefaultTheme: one connection, a parameterised select on IndexID, read the first row, return the column's ToString. It returns null when no row matches, and the catch also turns any exception into null. I select only the UrlExtension column instead of "select *", since nothing else from the row is used. A DBNull extension comes back as "" rather than null, exactly as a DBNull theme does from GetDefaultTheme, and I say so in the comment. The finally block still closes the connection before the caller receives the value.

The null argument is worth thinking about. SetUrlExtension(1, null) would put null into the parameter value, and after a successful update the cache indexer would be handed null. The cache most likely rejects a null value with an exception, the same thing that would happen in UpdateData with a null _UrlExtension. I leave that as it is rather than inventing a substitute value. The database would probably reject it first in any case, and a caller asking for "no extension" should pass "".

Several comments have to change so they stay true. The file header says there are two static methods for SiteTheme and lists the methods that touch the cache. It now has to mention the UrlExtension pair and that the setter touches the cache only when a row changed. The IndexID property comment lists which methods select on IndexID, and the new ones join that list. The UrlExtension property comment currently names UpdateData as the only writer. It should also mention that the static setter writes only this column and refreshes the same entry.

With the example row, the new path looks like this. SetUrlExtension(1, ".html") runs one update that touches only UrlExtension and returns true. The cache now holds ".html", and ShowPageSize stays 20 and IsSiteOpen stays true. GetUrlExtension(1) then returns ".html". SetUrlExtension(99, ".html") with no such row returns false, and the cache still holds ".html" from the earlier call rather than being overwritten. GetUrlExtension(99) returns null.

A test should pin down each of these. After SetUrlExtension(1, x), GetUrlExtension(1) and a fresh GetData(1) both report x. The other general columns read through GetData are unchanged, and HttpRuntime.Cache["SolneLia_UrlExtension"] equals x. For an id with no row, the setter returns false and a cache value planted beforehand survives untouched. GetUrlExtension on that id returns null. The existing theme checks and UpdateData checks should still give the same results, because nothing in those methods changes apart from one comment.

@@ -4,8 +4,9 @@
  * The update methods each write only their own group of columns back to that row: general
  * settings, image sizes, or the WM_ settings. Callers are expected to load or set the fields
  * before calling InsertData or an Update method, because each one sends whatever the fields hold.
- * Two static methods read and write the SiteTheme column without needing an instance. UpdateData
- * and SetDefaultTheme also touch cache entries once their update has run.
+ * Static methods read and write the SiteTheme column, and the UrlExtension column, without
+ * needing an instance. UpdateData and SetDefaultTheme also touch cache entries once their update
+ * has run, and SetUrlExtension does so only when its update changed a row.
  */
 using System;
 using System.Web;
@@ -248,7 +249,8 @@
 		}
         
 		/// <summary>
-		/// IndexID is the column that GetData, the Update methods and the theme methods select on.
+		/// IndexID is the column that GetData, the Update methods, the theme methods and the URL
+		/// extension methods select on.
 		/// DeleteData selects on pk_Operate instead. InsertData sets neither of them in the new
 		/// row.
 		/// </summary>
@@ -275,6 +277,8 @@
         
 		/// <summary>
 		/// UpdateData writes UrlExtension to the table and also copies it into HttpRuntime.Cache.
+		/// The static SetUrlExtension writes only this column and refreshes the same cache entry,
+		/// and GetUrlExtension reads it without filling an instance.
 		/// </summary>
 		private string _UrlExtension;
 		public string UrlExtension
@@ -433,7 +437,7 @@
                 OleDbCommand Command = new OleDbCommand(strSql, Conn);
                 // The eleven parameters are added in the same order as the placeholders in the SET
                 // list, since OleDb binds by position. ClosedInfo is declared as VarChar(250) and
-                // UrlExtension as VarChar(10).
+                // UrlExtension as VarChar(10). SetUrlExtension declares the same size.
                 Command.Parameters.Add(new OleDbParameter("@IsSiteOpen", OleDbType.Boolean));
                 Command.Parameters["@IsSiteOpen"].Value = _IsSiteOpen;
                 Command.Parameters.Add(new OleDbParameter("@ClosedInfo", OleDbType.VarChar, 250));
@@ -592,6 +596,39 @@
         }
 
         /// <summary>
+        /// 设置URL扩展名
+        /// </summary>
+        public static bool SetUrlExtension(int id, string urlExtension)
+        {
+            // Only the UrlExtension column of the row with this IndexID is written, so the caller
+            // does not have to load and resend the other ten columns that UpdateData sets. Like
+            // SetDefaultTheme, it leaves every Operate instance as it is.
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                string strSql = "update Site_Operate set UrlExtension=@UrlExtension where IndexID=" + id;
+                OleDbCommand Command = new OleDbCommand(strSql, Conn);
+                Command.Parameters.Add(new OleDbParameter("@UrlExtension", OleDbType.VarChar, 10));
+                Command.Parameters["@UrlExtension"].Value = urlExtension;
+                int rows = Command.ExecuteNonQuery();
+                // Unlike UpdateData, the cache entry is replaced only when a row was changed, so
+                // an id with no row cannot leave the cache holding an extension that no row
+                // stores. The return value tells the caller which case happened.
+                if (rows > 0)
+                {
+                    HttpRuntime.Cache["SolneLia_UrlExtension"] = urlExtension;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取默认模板
         /// </summary>
         public static string GetDefaultTheme(int id)
@@ -628,6 +665,39 @@
 			}
 		}
 
+        /// <summary>
+        /// 获取URL扩展名
+        /// </summary>
+        public static string GetUrlExtension(int id)
+        {
+            // Reads only the UrlExtension column. As with GetDefaultTheme, null means either that
+            // no row has this IndexID or that an exception was caught, and a DBNull value comes
+            // back as "".
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                string strSql = "select UrlExtension from Site_Operate where IndexID=@IndexID";
+                OleDbCommand Command = new OleDbCommand(strSql, Conn);
+                Command.Parameters.Add(new OleDbParameter("@IndexID", OleDbType.Integer));
+                Command.Parameters["@IndexID"].Value = id;
+                OleDbDataReader rdr = Command.ExecuteReader();
+                if (rdr.Read())
+                {
+                    return rdr["UrlExtension"].ToString();
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
